For single row selection, the handler text that counts selected rows shows its "nothing selected" and "more than one selected" messages without first setting the grid's Reload variable to False. The handler text that walks the rows with the iterator does set it before the same messages, for WithoutBaseTable and SDT grids. A refused action should treat the grid the same way however the rows are checked. Please have the counting text turn Reload off before both messages, for those two grid types only. All other generated text should stay exactly as it is.

The handler text for a single-selection grid action comes in two forms. One counts selected rows into SelectedRows and then tests that count. The other resets the multirow iterator, fetches an item and tests MultiRowHasNext. Both refuse the action in the same two situations, zero rows and more than one row, and both show the same two messages. They should leave the grid in the same state when they refuse, and today they do not.

The iterator form has a switch on gridType right after each of its two tests. For WithoutBaseTable and SDT it emits a line that sets Reload to False, and only then the msg call. The counting form goes straight from its If line to the msg line, both for the test against 0 and for the test above 1. Nothing in those lines looks at gridType at all, so an SDT grid is handled like any other.

Reload is probably the flag that makes the generated page load the grid rows again after an event. The two grid types that get the line are probably the ones whose rows are filled by code, so a reload after a refused click would rebuild them and could lose the user's selection. I infer that from the names and from where the line is emitted. The inconsistency itself doesn't depend on it: the same refusal on the same grid type gives two different results.

Take an SDT grid with two selected rows under the counting form, and assume for readability that the property names come out unprefixed. Today the relevant text is "If &SelectedRows > 1" followed directly by the msg line. With the new lines it is "If &SelectedRows > 1", then an indented "&Reload = False", then the same msg line. With no row selected, the text after "If &SelectedRows = 0" gains the same assignment, one tab shallower, before its message.

For a grid type other than those two, the output must not move by a single character. Here the line breaks need care. The existing switches emit text that starts with a line break and does not end with one, while the counting form writes whole lines with AppendLine. Dropping the existing text in after the If line would leave a blank line before the assignment and run the msg call onto the end of it, which would be broken code in the generated handler.

So the two counting tests are written with Append, the optional Reload text follows, and a bare AppendLine ends whichever line is open. When nothing is emitted for the grid type, the result is the If line plus one line ending, exactly what AppendLine produced before. When something is emitted, the assignment gets its own line and the message starts on the next one. The msg lines themselves need no change.

The smallest fix would be two more copies of the switch in the counting form. I don't want that. The same seven-line block already stands in seven places, differing only in indentation and, in one place, in which grid and type it uses. That repetition is very likely how the counting form came to miss it: each refusal or confirmation point has to remember the rule by itself. Nine copies would make the next omission easier still.

Instead I put the rule in one private method, AppendReloadOff, which takes the builder, the grid, its type and the indentation. It holds the only switch on the two grid types, and every point that turns Reload off calls it. I pass the type in because every caller already has it in a local, gridType or parentGridType, so the number of GetGridType calls stays as it is. The method can be static since it needs nothing from the action.

The existing points keep their output because each passes the tabs it used before: one tab for the refusal under multiple selection, the first iterator test and the grid columns case, two tabs for the second iterator test and the confirmation blocks. The confirmation block under single selection emits its ConfirmationSubId line with three tabs but its Reload line with two. That is slightly uneven, but I keep the two tabs, because whitespace there has no effect on the handler and I want existing output to stay identical.

Another option is to emit the assignment once, before the counting starts, and skip the two separate points. That would be shorter, but it would also switch Reload off when exactly one row is selected and the action goes ahead, where a reload may well be wanted. The iterator form only switches it off inside the failing tests, and the counting form should follow it.

GenerateMainMethodContentForAction keeps its signature, and its callers return its string as the handler body, so they compile and behave as now. The one thing they can notice is the extra assignment in the counting form for WithoutBaseTable and SDT grids. Panels generated earlier will only pick it up when they are generated again. It still has to be checked that the counting form is actually chosen for grids of both types in practice; if one never reaches it, the new lines simply have no effect for that type.

A test should generate the text for a single-selection action using the counting form on an SDT grid and on a WithoutBaseTable grid, and check that a Reload assignment stands on its own line between each test and its message. A second case with another grid type should compare the whole text with today's output. I would also pin the iterator form, the multiple-selection refusal and a confirmation block for an SDT grid character by character, since those now go through the shared method and a wrong indent would otherwise slip by unnoticed.

@@ -72,15 +72,7 @@
 						content.AppendFormat("\r\n\tDo {0}", GenerateInvokeToMethod("RequiredConfirm"));
 						content.AppendFormat("\r\n\tIf &{0} = True", parentWebForm.AssignProperty("ConfirmationRequired"));
 						content.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", parentWebForm.AssignProperty("ConfirmationSubId"), GenerateInvokeToMethod("UserSub"));
-						// Only WithoutBaseTable and SDT grids get the Reload = False line; other
-						// grid types emit nothing here.
-						switch (gridType)
-						{
-							case BaseGridNode.GridType_Enum.WithoutBaseTable:
-							case BaseGridNode.GridType_Enum.SDT:
-								content.AppendFormat("\r\n\t\t&{0} = False", grid.AssignProperty("Reload"));
-								break;
-						}
+						AppendReloadOff(content, grid, gridType, "\t\t");
 						if (NeedSetRowPositionSubrutine)
 						{
 							AppendSetRowPosition(grid, content);
@@ -109,13 +101,7 @@
 					content.AppendFormat("Do {0}", grid.Disp("ResetMultirowIterator"));
 					content.AppendFormat("\r\nDo {0}", grid.Disp("GetNextMultirowItem"));
 					content.AppendFormat("\r\nIf &{0} = False", grid.AssignProperty("MultiRowHasNext"));
-					switch (gridType)
-					{
-						case BaseGridNode.GridType_Enum.WithoutBaseTable:
-						case BaseGridNode.GridType_Enum.SDT:
-							content.AppendFormat("\r\n\t&{0} = False", grid.AssignProperty("Reload"));
-							break;
-					}
+					AppendReloadOff(content, grid, gridType, "\t");
 					content.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
 					content.AppendLine("\r\nElse");
 					if (Confirm == ConfirmTypeEnum.Conditional)
@@ -124,13 +110,7 @@
 						content.AppendFormat("\r\n\tDo {0}", GenerateInvokeToMethod("RequiredConfirm"));
 						content.AppendFormat("\r\n\tIf &{0} = True", parentWebForm.AssignProperty("ConfirmationRequired"));
 						content.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", parentWebForm.AssignProperty("ConfirmationSubId"), GenerateInvokeToMethod("UserSub"));
-						switch (gridType)
-						{
-							case BaseGridNode.GridType_Enum.WithoutBaseTable:
-							case BaseGridNode.GridType_Enum.SDT:
-								content.AppendFormat("\r\n\t\t&{0} = False", grid.AssignProperty("Reload"));
-								break;
-						}
+						AppendReloadOff(content, grid, gridType, "\t\t");
 						if (NeedSetRowPositionSubrutine)
 						{
 							AppendSetRowPosition(grid, content);
@@ -164,10 +144,14 @@
 						content.AppendLine("&" + grid.AssignProperty("SelectedRows") + "+=1");
 						content.AppendLine("EndIf");
 						content.AppendLine("EndFor");
-						content.AppendLine("If &" + grid.AssignProperty("SelectedRows") + " = 0");
+						content.Append("If &" + grid.AssignProperty("SelectedRows") + " = 0");
+						AppendReloadOff(content, grid, gridType, "\t");
+						content.AppendLine();
 						content.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
 						content.AppendLine("Else");
-						content.AppendLine("If &" + grid.AssignProperty("SelectedRows") + " > 1");
+						content.Append("If &" + grid.AssignProperty("SelectedRows") + " > 1");
+						AppendReloadOff(content, grid, gridType, "\t\t");
+						content.AppendLine();
 						content.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
 					}
 					else
@@ -179,24 +163,12 @@
 						content.AppendFormat("\r\nDo {0}", grid.Disp("ResetMultirowIterator"));
 						content.AppendFormat("\r\nDo {0}", grid.Disp("GetNextMultirowItem"));
 						content.AppendFormat("\r\nIf &{0} = False", grid.AssignProperty("MultiRowHasNext"));
-						switch (gridType)
-						{
-							case BaseGridNode.GridType_Enum.WithoutBaseTable:
-							case BaseGridNode.GridType_Enum.SDT:
-								content.AppendFormat("\r\n\t&{0} = False", grid.AssignProperty("Reload"));
-								break;
-						}
+						AppendReloadOff(content, grid, gridType, "\t");
 						content.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
 						content.Append("\r\nElse");
 						content.AppendFormat("\r\n\tDo {0}", grid.Disp("GetNextMultirowItem"));
 						content.AppendFormat("\r\n\tIf &{0} = True", grid.AssignProperty("MultiRowHasNext"));
-						switch (gridType)
-						{
-							case BaseGridNode.GridType_Enum.WithoutBaseTable:
-							case BaseGridNode.GridType_Enum.SDT:
-								content.AppendFormat("\r\n\t\t&{0} = False", grid.AssignProperty("Reload"));
-								break;
-						}
+						AppendReloadOff(content, grid, gridType, "\t\t");
 						content.AppendFormat("\r\n\t\tmsg(\"{0}\")", ErrorSelectMoreThanOneLineMessage);
 					}
 					// This Else completes whichever inner test was emitted, SelectedRows > 1 or
@@ -209,13 +181,7 @@
 						content.AppendFormat("\r\n\t\tDo {0}", GenerateInvokeToMethod("RequiredConfirm"));
 						content.AppendFormat("\r\n\t\tIf &{0} = True", parentWebForm.AssignProperty("ConfirmationRequired"));
 						content.AppendFormat("\r\n\t\t\t&{0} = !\"{1}\"", parentWebForm.AssignProperty("ConfirmationSubId"), GenerateInvokeToMethod("UserSub"));
-						switch (gridType)
-						{
-							case BaseGridNode.GridType_Enum.WithoutBaseTable:
-							case BaseGridNode.GridType_Enum.SDT:
-								content.AppendFormat("\r\n\t\t&{0} = False", grid.AssignProperty("Reload"));
-								break;
-						}
+						AppendReloadOff(content, grid, gridType, "\t\t");
 						if (NeedSetRowPositionSubrutine)
 						{
 							AppendSetRowPosition(grid, content);
@@ -261,13 +227,7 @@
 					if (InsideGridColumnsNode)
 					{
 						parentGridType = parentGrid.GetGridType();
-						switch (parentGridType)
-						{
-							case BaseGridNode.GridType_Enum.WithoutBaseTable:
-							case BaseGridNode.GridType_Enum.SDT:
-								content.AppendFormat("\r\n\t&{0} = False", parentGrid.AssignProperty("Reload"));
-								break;
-						}
+						AppendReloadOff(content, parentGrid, parentGridType, "\t");
 						if (NeedSetRowPositionSubrutine)
 						{
 							AppendSetRowPosition(parentGrid, content);
@@ -316,6 +276,22 @@
 				activityProperties.AppendLine("EndIf");
 			}
 			return activityProperties.ToString();
+		}
+
+		/// <summary>
+		/// Appends the Reload = False line for WithoutBaseTable and SDT grids; for other grid
+		/// types nothing is appended. The text starts with a line break and does not end with
+		/// one, so the caller ends the line.
+		/// </summary>
+		private static void AppendReloadOff(StringBuilder content, BaseGridNode grid, BaseGridNode.GridType_Enum gridType, string indent)
+		{
+			switch (gridType)
+			{
+				case BaseGridNode.GridType_Enum.WithoutBaseTable:
+				case BaseGridNode.GridType_Enum.SDT:
+					content.AppendFormat("\r\n{0}&{1} = False", indent, grid.AssignProperty("Reload"));
+					break;
+			}
 		}
 
 		/// <summary>
